In the firmware target tree, a target whose child list exists but is empty is still reported as having children. The grid can then offer an expander that opens onto nothing. Such a target should count as a leaf, like one with no list, so users can trust the expander.

For a non-null parent, HasChildren only checks that the target's Children reference is not null. That answers whether a list exists, not whether it holds anything, and the existing comment admits that an empty collection still reports true. A tree grid probably uses this answer to decide whether to draw an expander, so an empty target looks like a branch until someone opens it.

I want the answer to depend on content. A small private helper takes the list as a plain IEnumerable, returns false for null, returns true on the first item it meets and false if there is none. It stops after one element, so a long list costs no more than a short one. Comparing a Count would also work, but it ties the model to the concrete collection type for no gain. Setting empty lists to null on the targets would push a display concern into the data and could upset code that expects a list there.

With a target whose Children is an empty list, the present line gives true and the new one gives false. With one child target, both give true. With Children null, both give false. The root case stays above this check: a null parent still returns true, even when nothing is loaded, because the root is hidden and has no expander of its own to mislead anyone. InitialExpanded also keeps returning true for every node. A parent that is not a FirmwareTarget still fails on the cast, as today.

FirmwareModel builds both its firmware and its PAL tree from this class, so both get the new answer. One thing still has to be checked: whether the grid asks again when a child is added to a target that was empty at first, since that node now starts as a leaf. Tests should pin down the null, empty and single-child targets, plus the null parent. The header comment should also state the leaf rule.

@@ -1,7 +1,8 @@
 /*
  * Serves as the tree-grid model for the firmware target tree. A null parent stands for the hidden
  * root, whose children are the Children collection, while any other node is a FirmwareTarget whose
- * own Children list gives the next level. The model also relays the DirtyChanged signal of the
+ * own Children list gives the next level; a missing or empty list makes that node a leaf.
+ * The model also relays the DirtyChanged signal of the
  * root collection through its own DirtyChanged event, and moves that subscription whenever
  * Children is replaced.
  */
@@ -65,8 +66,23 @@
             if (parent == null)
                 return true;
 
-            // A node with an empty but non-null Children collection still reports true.
-            return ((FirmwareTarget)parent).Children != null;
+            // A node with a missing or an empty Children collection is a leaf.
+            return ContainsItems(((FirmwareTarget)parent).Children);
+        }
+
+        /// <summary>
+        ///   true, if the given list exists and holds at least one item.
+        /// </summary>
+        private static bool ContainsItems(IEnumerable items)
+        {
+            if (items == null)
+                return false;
+
+            // The first item settles the answer, the rest is not visited.
+            foreach (object item in items)
+                return true;
+
+            return false;
         }
 
         public bool InitialExpanded(object parent)
